The audio alert groups window can only be driven with the mouse. Every action (new, rename, delete, edit, edit sensors) needs its button to be clicked, and double-clicking a group in the list does nothing. Users who manage many groups want the usual shortcuts: Ctrl+N for a new group, and F2, Delete, Enter and Ctrl+E for the selected group, plus double-click to edit. A shortcut must behave exactly like its button, including the delete confirmation and error reporting. The selection keys should only act while the group list has focus.

The window is a list of groups with a row of buttons. Each button's Click handler forwards to one private method: RenameSelectedGroup, DeleteSelectedGroup, EditSelectedGroup, CreateNewGroup or EditSensorsInSelectedGroup. Every method except CreateNewGroup first checks groupsListBox.IsItemSelected() and does nothing otherwise. The window also acts as its own DataContext. Those private methods are the only entry points, and the Click handlers are the only way to reach them. There is no keyboard route and no mouse route other than the buttons. For a list-editing window that is the gap: F2, Delete, Enter and double-click are what people reach for, and today each of them does nothing.

The private methods already hold all the behaviour, so the work is only about wiring, not about what the actions do. Each new route must call the same method its button calls, so the dialog, rebinding and reselection logic stays in one place. Delete needs care. Its Click handler is the only one that wraps the call in a try/catch and reports failures through ErrorReporting.GetResponse with Other and Normal. If the Delete key called DeleteSelectedGroup directly, a repository failure from the keyboard would escape unreported while the same failure from the button would be reported. So I move that try/catch into a small method, and both the button and the command call it. The button's behaviour stays as it is.

I use WPF routed commands and bindings rather than a raw KeyDown handler on the window. A KeyDown handler would mean a switch over keys and modifiers, my own checks for whether a group is selected, and care not to swallow keys other controls need. A CommandBinding with a CanExecute handler says "only when a group is selected" once, and the CommandManager skips the command when CanExecute is false. For create and delete I reuse ApplicationCommands.New and ApplicationCommands.Delete. They already carry the standard Ctrl+N and Del gestures, so they need no KeyBinding of their own. Rename, edit and edit sensors have no stock equivalent, so I declare three private static RoutedUICommand fields owned by the window type and bind F2, Enter and Ctrl+E to them. The fields are private, so nothing outside the window can depend on them.

Scope matters. The CommandManager looks for input bindings and command gestures by walking up from the focused element. If the Delete command binding lived on the window, its built-in Del gesture would fire while a button had focus, which is surprising for a destructive action. So the four bindings that act on the selection (rename, delete, edit, edit sensors) and their key bindings go on groupsListBox itself. They are only found when focus is inside the list. The New binding goes on the window, because creating a group does not depend on a selection and Ctrl+N is expected to work anywhere.

All four selection commands share one CanExecute handler that sets e.CanExecute to this.groupsListBox.IsItemSelected(). This is the same test the private methods already make. The methods keep their own checks, so this is a second guard, not a replacement. With no selection the key press is simply not handled and nothing happens, which matches clicking a button with nothing selected today.

Double-click needs one more rule. The list raises MouseDoubleClick for any double-click inside it, including empty space below the last item. The previous selection survives such a click, so a naive handler would open the edit dialog for a group the user did not point at. The handler asks ItemsControl.ContainerFromElement whether the original source of the click lies inside a ListBoxItem, and only then calls EditSelectedGroup. ContainerFromElement throws on a null element, and OriginalSource is typed as object, so I cast with as and skip the call when the cast gives null.

Here is an example. Suppose the list holds "Kitchen" and "Garage", "Kitchen" is selected, and the list has focus. Today, pressing Delete does nothing. After the change, the same key press finds the list's binding for ApplicationCommands.Delete, CanExecute is true, and the new method runs DeleteSelectedGroup. The existing "Are you sure you wish to delete this group?" box appears. On Yes the repository deletes "Kitchen", the list is rebound and the current item moves to the first remaining group, "Garage", exactly as from the button. On No nothing changes.

A second example: with "Garage" selected, the user double-clicks the blank area under the items. Today that does nothing, and after the change it still does nothing, because ContainerFromElement returns no ListBoxItem. Double-clicking "Garage" opens UpdateAudioAlertGroupWindow for "Garage" through EditSelectedGroup. That method uses ShowDialog and ignores the result, so the list is not rebound afterwards, just as with the Edit button. I leave that as it is because it is a separate matter from adding shortcuts.

The bindings are registered in a method the constructor calls after InitializeComponent and after the DataContext assignment. groupsListBox exists only after InitializeComponent, so the order matters. Doing this in code means the XAML does not need to change and the shortcuts sit next to the handlers they call. Each Executed handler is placed next to the matching button Click handler, so a reader sees both routes to an action together.

Enter deserves a thought. If the window has a default button, Enter may be claimed by it before the list's binding is reached. I cannot be sure how the XAML sets that up, so it still has to be checked against the layout. In the ordinary case a ListBox does not consume Enter, and the key binding on the list applies.

Ctrl+E is not one of the stock gestures, but it is a valid KeyGesture because it has a modifier. F2, Delete and Enter are allowed without modifiers, since KeyGesture only rejects plain letter and digit keys. None of the chosen gestures should throw when the KeyBinding is built.

The header comment says each action "either opens a child dialog or calls the repository directly". That is still true, but it no longer describes how actions are reached. I extend it to name the shortcuts, their scope and the double-click rule, so the comment matches the window's behaviour. The existing comments inside the action methods describe the methods, not how they are called, so they stay accurate.

Callers are unaffected. BeltaBexConfigurationWindow still constructs the window with the parameterless constructor. The constructor keeps its signature and only does extra registration after the work it did before. The public Groups property is untouched, so the list's binding and contents do not change.

A test, probably a UI automation test, should check several things. With the list focused and a group selected, Delete shows the confirmation and only deletes on Yes. With no selection, Delete, F2, Enter and Ctrl+E do nothing. With focus on a button, Delete does not delete. Ctrl+N opens the insert dialog from anywhere in the window. Double-clicking an item opens the edit dialog, but double-clicking empty list space does not. A repository exception raised during a keyboard delete should reach the same error report as one raised from the button.

@@ -4,11 +4,17 @@
  * repository directly. The window is its own DataContext, so the Groups property supplies the
  * list. After a child dialog reports a change, the list is rebound and the affected group is
  * selected again by name, so the user keeps their place.
+ *
+ * Every action can also be reached without the buttons: Ctrl+N creates a group from anywhere in
+ * the window, while F2 (rename), Delete, Enter (edit) and Ctrl+E (edit sensors) act on the
+ * selected group only while the list has focus. Double-clicking a group edits it. These routes call
+ * the same methods as the buttons, so they behave identically.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LanleDor.Diagnostics;
 using LanleDor.BeltaBex.DAL.Repositories;
 using System.IO.Ports;
@@ -21,11 +27,38 @@
     /// </summary>
     public partial class AudioAlertGroupsWindow : Window
     {
+        private static readonly RoutedUICommand RenameGroupCommand = new RoutedUICommand("Rename Group", "RenameGroup", typeof(AudioAlertGroupsWindow));
+        private static readonly RoutedUICommand EditGroupCommand = new RoutedUICommand("Edit Group", "EditGroup", typeof(AudioAlertGroupsWindow));
+        private static readonly RoutedUICommand EditSensorsInGroupCommand = new RoutedUICommand("Edit Sensors In Group", "EditSensorsInGroup", typeof(AudioAlertGroupsWindow));
+
         public AudioAlertGroupsWindow()
         {
             InitializeComponent();
 
             this.DataContext = this;
+
+            RegisterShortcuts();
+        }
+
+        /// <summary>
+        /// New is bound on the window so Ctrl+N works wherever focus is. The commands that act on the
+        /// selected group are bound on the list only, so their keys (including the standard Del gesture
+        /// of ApplicationCommands.Delete) do nothing unless the list has focus.
+        /// </summary>
+        private void RegisterShortcuts()
+        {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.New, newCommand_Executed));
+
+            this.groupsListBox.CommandBindings.Add(new CommandBinding(RenameGroupCommand, renameCommand_Executed, selectedGroupCommand_CanExecute));
+            this.groupsListBox.CommandBindings.Add(new CommandBinding(ApplicationCommands.Delete, deleteCommand_Executed, selectedGroupCommand_CanExecute));
+            this.groupsListBox.CommandBindings.Add(new CommandBinding(EditGroupCommand, editCommand_Executed, selectedGroupCommand_CanExecute));
+            this.groupsListBox.CommandBindings.Add(new CommandBinding(EditSensorsInGroupCommand, editSensorsCommand_Executed, selectedGroupCommand_CanExecute));
+
+            this.groupsListBox.InputBindings.Add(new KeyBinding(RenameGroupCommand, Key.F2, ModifierKeys.None));
+            this.groupsListBox.InputBindings.Add(new KeyBinding(EditGroupCommand, Key.Enter, ModifierKeys.None));
+            this.groupsListBox.InputBindings.Add(new KeyBinding(EditSensorsInGroupCommand, Key.E, ModifierKeys.Control));
+
+            this.groupsListBox.MouseDoubleClick += groupsListBox_MouseDoubleClick;
         }
 
         private void renameButton_Click(object sender, RoutedEventArgs e)
@@ -33,8 +66,27 @@
             RenameSelectedGroup();
         }
 
+        private void renameCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            RenameSelectedGroup();
+        }
+
         private void deleteButton_Click(object sender, RoutedEventArgs e)
         {
+            DeleteSelectedGroupReportingErrors();
+        }
+
+        private void deleteCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            DeleteSelectedGroupReportingErrors();
+        }
+
+        /// <summary>
+        /// Both the button and the Delete key come here, so a failure from the repository is reported
+        /// the same way whichever of them started the deletion.
+        /// </summary>
+        private void DeleteSelectedGroupReportingErrors()
+        {
             try
             {
                 DeleteSelectedGroup();
@@ -50,14 +102,50 @@
             EditSelectedGroup();
         }
 
+        private void editCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            EditSelectedGroup();
+        }
+
+        private void groupsListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on an item edits; double-clicking the empty space below the items is
+            // ignored even though the previous selection is still in place.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+
+            if (source != null && ItemsControl.ContainerFromElement(this.groupsListBox, source) is ListBoxItem)
+            {
+                EditSelectedGroup();
+            }
+        }
+
         private void newButton_Click(object sender, RoutedEventArgs e)
         {
             CreateNewGroup();
         }
 
+        private void newCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CreateNewGroup();
+        }
+
         private void editSensorsInGroupButton_Click(object sender, RoutedEventArgs e)
         {
             EditSensorsInSelectedGroup();
+        }
+
+        private void editSensorsCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            EditSensorsInSelectedGroup();
+        }
+
+        /// <summary>
+        /// The selection keys are only honoured while a group is selected; otherwise the key press is
+        /// left unhandled, just as the buttons do nothing without a selection.
+        /// </summary>
+        private void selectedGroupCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.groupsListBox.IsItemSelected();
         }
 
         private void RenameSelectedGroup()
